The weapon-crate kick only tidies up after itself when its clip plays to the end. If something else takes Harry out of the kick, the speed reset is skipped and the clip-completed callback stays on the animator, where it can later force him back to idle with aim. Steering during the kick is loose too: the moving flag stays set after the keys are released, and holding left and right moves him both ways in one frame. Make the kick wrap up the same way however it ends. He should count as moving only while exactly one direction is held, and with both held stand still and keep his facing.

The state does its wrap-up in the wrong place. The completion delegate set on entry decides whether turnSpeedUpOFF is called, clears harryIsInPickupState and changes to State_Harry_isIdleWithAim. onDeactivate clears only harryIsInPickupState. So if another state takes over before KickWeaponCrate finishes, the speed part never runs, even though entry has already put currentXSpeed at the walking speed.

The second leftover is the delegate itself. It is assigned to currentMainAnimator.AnimationCompleted and this state never takes it off. If the next state plays a clip without assigning its own callback, that clip's completion runs the kick's delegate and throws Harry into idle with aim. It probably goes unnoticed often, because a state that installs its own callback overwrites this one, but that leaves this state's correctness to whichever state follows it.

The walking half has the same flavour of stale state. Each key block sets harryIsMoving to true, and nothing in those blocks sets it back, whereas the fire branch just below does clear harryIsFiring in its else. The two blocks are also independent ifs, so with both keys held moveCharacter(1f) runs twice in one frame with opposite directions, and the sprite is turned left and then right, always ending up facing right.

For the ending I want one wrap-up that both exits share. wrapUpKick takes the callback off and does the conditional turnSpeedUpOFF; callIdleAnim calls it on normal completion and onDeactivate calls it on any exit. Since changing state from callIdleAnim probably triggers onDeactivate as well, the wrap-up has to be harmless the second time. A kickIsRunning flag, set on entry and cleared first thing in wrapUpKick, gives exactly that: turnSpeedUpOFF runs at most once per kick. Clearing it before calling out also covers the unlikely case that turnSpeedUpOFF itself leads back into a state change.

To take a callback off I need something I can name, which an anonymous delegate does not allow. callIdleAnim therefore becomes the handler directly, with the animator and clip parameters the delegate had. I prefer removing it with -= over setting AnimationCompleted to null. If the next state has already put its own callback there by the time this state is deactivated, nulling the field would wipe it, while -= leaves a foreign callback alone. I also remember the animator in kickAnimator rather than rereading currentMainAnimator on exit, because the name suggests it can point to a different animator later, and then the old one would keep the handler.

Take an interrupted kick with speedUpPowerupIsOn false. At present, onDeactivate sets harryIsInPickupState to false and that is all: turnSpeedUpOFF is not called and the delegate is still attached. With the shared wrap-up, the same exit detaches callIdleAnim from kickAnimator, calls turnSpeedUpOFF once, then clears the flag. With speedUpPowerupIsOn true, turnSpeedUpOFF is skipped on both exits, matching what the completion branch does today. On a completed kick the order also holds: turnSpeedUpOFF when the powerup is off, then the pickup flag, then the change to idle.

For steering I would rather reduce the two keys to one direction than add an else if. An else if would quietly make left win, which is just as arbitrary as right winning the facing now. getHeldDirection returns -1, 0 or 1, and walkWhileKicking sets harryIsMoving from it and only moves when it is not zero. With left alone the result is -1, so moveDirection is (-1, 0, 0), the sprite faces left and moveCharacter(1f) runs once, as now. With both held, today there are two opposite moves and a right-facing sprite; after the change the sum is 0, there is no move, the facing stays and harryIsMoving is false. With no key held, a true left over from an earlier frame becomes false.

Two assumptions about the surrounding program need checking. The controller enters this state through fsmManager.changeState, and I expect that to deactivate the outgoing state before activating the new one. If it were the other way round, the speed reset on an interrupted kick could land after the next state's own speed setup, and re-entering the kick from itself could detach the fresh callback. It is also worth confirming that no other state leans on the leftover callback to get back to idle, since that would now stop happening.

I leave the invincibility coroutine alone. It is started on entry with its own timing from the settings, and stopping it halfway could leave Harry stuck in whatever condition it had reached. The firing branch keeps its release-then-fire sequence as well. The header comment does have to change, because it describes the speed reset only for the completed clip and says nothing about two keys.

A test should pin down the ends of the kick first: a completed clip with the powerup off calls turnSpeedUpOFF exactly once and lands in idle with aim, and an early exit calls it once and leaves no kick handler on the animator. With the powerup on, neither exit should call it. It should also show that a callback installed by another state survives the kick's deactivation. For steering, the four key combinations cover everything, checking harryIsMoving, the facing and the number of moveCharacter calls in a frame.

@@ -1,9 +1,10 @@
 /*
  * Runs the weapon-crate kick. On entry Harry is flagged as picking up, given walking speed and
  * made briefly invincible with the settings' enemy-hit timings, while the kick clip and sound
- * play. During the state he can still walk at factor 1 and fire. When the clip completes, the
- * pickup flag is cleared and the state returns to idle with aim; on the branch where
- * speedUpPowerupIsOn is false, turnSpeedUpOFF is called first.
+ * play. During the state he can still walk at factor 1 and fire; holding both directions at once
+ * keeps him standing. When the clip completes, the state returns to idle with aim. However the
+ * kick ends, its completion handler is taken off the animator, turnSpeedUpOFF is called if
+ * speedUpPowerupIsOn is false, and the pickup flag is cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 
 
 	private float origZDepth;
+
+	// The animator that plays the kick, kept because the controller's current one may change.
+	private tk2dSpriteAnimator kickAnimator;
+	private bool kickIsRunning = false;
 	
 	void Awake() {
 		fsmManager = transform.parent.GetComponent<FSM_StateManager>();
@@ -26,19 +31,7 @@
 	}
 	
 	void Update () {
-		if (harryCtrlScript.inputScript.leftKeyIsDown) {
-			harryCtrlScript.harryIsMoving = true;
-			harryMoveScript.moveDirection = new Vector3(-1f, 0f, 0f);
-			harryCtrlScript.setSpriteDirection(-1f);
-			harryMoveScript.moveCharacter(1f);
-		}
-		
-		if (harryCtrlScript.inputScript.rightKeyIsDown) {
-			harryCtrlScript.harryIsMoving = true;
-			harryMoveScript.moveDirection = new Vector3(1f, 0f, 0f);
-			harryCtrlScript.setSpriteDirection(1f);
-			harryMoveScript.moveCharacter(1f);
-		}
+		walkWhileKicking(getHeldDirection());
 		
 		// Runs every frame while fire is held. The trigger's coroutines are stopped and
 		// releaseFireInit is sent before fireInit, so each frame's fireInit follows a release.
@@ -53,6 +46,29 @@
 		}
 	}
 
+	// -1 for left, 1 for right, 0 when neither or both keys are held.
+	float getHeldDirection () {
+		float direction = 0f;
+		if (harryCtrlScript.inputScript.leftKeyIsDown) {
+			direction -= 1f;
+		}
+		if (harryCtrlScript.inputScript.rightKeyIsDown) {
+			direction += 1f;
+		}
+		return direction;
+	}
+
+	void walkWhileKicking (float direction) {
+		if (direction == 0f) {
+			harryCtrlScript.harryIsMoving = false;
+			return;
+		}
+		harryCtrlScript.harryIsMoving = true;
+		harryMoveScript.moveDirection = new Vector3(direction, 0f, 0f);
+		harryCtrlScript.setSpriteDirection(direction);
+		harryMoveScript.moveCharacter(1f);
+	}
+
 	public override void onActivate () {
 		harryCtrlScript.harryIsInPickupState = true;
 		harryMoveScript.currentXSpeed = harryMoveScript.getCurrentWalkingSpeed();
@@ -62,14 +78,9 @@
 		                                          SettingsManager.Instance.harryEnemyHitInvincRateMax));
 		SpriteHelper.playClip(harryCtrlScript.currentMainAnimator, "KickWeaponCrate");
 		
-		harryCtrlScript.currentMainAnimator.AnimationCompleted = delegate (tk2dSpriteAnimator A_1, tk2dSpriteAnimationClip A_2) {
-			if (!harryCtrlScript.speedUpPowerupIsOn) {
-				callIdleAnim();
-			} else {
-			harryCtrlScript.harryIsInPickupState = false;
-			fsmManager.changeState<State_Harry_isIdleWithAim>();
-			}
-		};
+		kickIsRunning = true;
+		kickAnimator = harryCtrlScript.currentMainAnimator;
+		kickAnimator.AnimationCompleted = callIdleAnim;
 		SoundManager.Instance.playSoundSFX(harryCtrlScript.audioWeaponCreateKick);
 	}
 
@@ -78,13 +89,27 @@
 		SoundManager.Instance.playSoundSFX(harryCtrlScript.audioNewWeaponPickup);
 	}
 
-	void callIdleAnim () {
-		harryCtrlScript.turnSpeedUpOFF();
+	// Reached on completion and on every exit; only the first call per kick does anything.
+	void wrapUpKick () {
+		if (!kickIsRunning) {
+			return;
+		}
+		kickIsRunning = false;
+		// Removes only our own handler, never one that another state has installed.
+		kickAnimator.AnimationCompleted -= callIdleAnim;
+		if (!harryCtrlScript.speedUpPowerupIsOn) {
+			harryCtrlScript.turnSpeedUpOFF();
+		}
+	}
+
+	void callIdleAnim (tk2dSpriteAnimator A_1, tk2dSpriteAnimationClip A_2) {
+		wrapUpKick();
 		harryCtrlScript.harryIsInPickupState = false;
 		fsmManager.changeState<State_Harry_isIdleWithAim>();
 	}
 	
 	public override void onDeactivate () {
+		wrapUpKick();
 		harryCtrlScript.harryIsInPickupState = false;
 	}
 }
